A message's trash and hidden flags can contradict each other. For each side, the sender and the recipient, a message can be hidden without being in the trash. Restoring a message from the trash also leaves it hidden, so the restored message stays invisible to that user. Hiding is meant to be the last step of deleting something that is already in the trash, so these states should not be possible. Each side's pair of flags should always stay consistent, however the setters or properties are called, so that listings built from them show the right messages.

`UserMessage` keeps two flags for each participant: `_isFromUserTrash` and `_isFromUserHidden` for the sender, and `_isToUserTrash` and `_isToUserHidden` for the recipient. Each flag has a plain setter that stores its value and nothing else, and each public property forwards to that setter. So nothing ties the trash flag of one side to the hidden flag of the same side.

The naming points to a two-stage delete on each side. A user first moves a message to the trash, and later removes it from the trash for good, which is recorded as hidden. Read that way, "hidden but not in the trash" means nothing. "Taken out of the trash but still hidden" is worse, because a message the user just restored would stay invisible to them. Both states are easy to reach today.

For example, `setIsToUserHidden(true)` on a fresh message leaves `isToUserHidden` true and `isToUserTrash` false. Likewise, if a message has both recipient flags true and `setIsToUserTrash(false)` is called to restore it, `isToUserTrash` becomes false and `isToUserHidden` stays true. Any listing that filters on the hidden flag would still drop that message.

I want the invariant to live in the domain object itself, enforced inside the setters. Hiding a message for a side also puts it in that side's trash. Taking it out of a side's trash also clears that side's hidden flag. Under the new setters, `setIsToUserHidden(true)` on a fresh message gives true for both `isToUserHidden` and `isToUserTrash`. `setIsToUserTrash(false)` on a message with both flags set gives false for both. The sender pair gets the same rules.

The other obvious option is to reject inconsistent calls, for example by throwing when hidden is set without trash. I am not doing that. The properties forward to these setters, so anything that fills the object property by property, such as a data mapper or a serializer that uses properties, would probably start failing on existing rows. Making the flags follow each other keeps every current call legal. Only the companion flag moves, and only in the direction the invariant requires. Setting trash to true leaves hidden alone. Setting hidden to false leaves trash alone, which is the "deleted for good, then undone" case where the message should still sit in the trash.

Order of assignment matters when both flags of one side are set in sequence. If something sets trash and then hidden, as the declaration order of the properties suggests, the result is consistent whatever values arrive. If a stored row holds hidden true and trash false, the object now comes out as both true, which is the repair I want. If some mapper probably sets hidden before trash and the stored trash value is false, the hidden flag ends up cleared. That should still be checked against how these objects are actually loaded. `[Serializable]` binary serialization writes the backing fields directly and bypasses the setters, so it is unaffected.

Only the four flag setters change. The getters, the properties and the field names stay as they are, so callers compile and read values the same way. The one difference a caller can notice is that setting one flag may now also change its partner on the same side. The two sides stay independent: the sender's flags never touch the recipient's.

Tests should cover each side separately. Hiding a fresh message sets both flags. Untrashing a hidden message clears both. Trashing leaves hidden false. Unhiding leaves trash true. Changing the sender's flags never changes the recipient's, and the reverse.

@@ -120,6 +120,12 @@
         public void setIsFromUserTrash(bool isFromUserTrash)
         {
             this._isFromUserTrash = isFromUserTrash;
+            // A message taken out of the sender's trash must become visible
+            // to the sender again, so it can no longer stay hidden.
+            if (!isFromUserTrash)
+            {
+                this._isFromUserHidden = false;
+            }
         }
 
         public bool isFromUserHidden {
@@ -135,6 +141,12 @@
         public void setIsFromUserHidden(bool isFromUserHidden)
         {
             this._isFromUserHidden = isFromUserHidden;
+            // Hiding is the final step of deleting from the sender's trash,
+            // so a hidden message is always in the sender's trash as well.
+            if (isFromUserHidden)
+            {
+                this._isFromUserTrash = true;
+            }
         }
 
         public bool isToUserTrash {
@@ -150,6 +162,12 @@
         public void setIsToUserTrash(bool isToUserTrash)
         {
             this._isToUserTrash = isToUserTrash;
+            // A message taken out of the recipient's trash must become visible
+            // to the recipient again, so it can no longer stay hidden.
+            if (!isToUserTrash)
+            {
+                this._isToUserHidden = false;
+            }
         }
 
         public bool isToUserHidden {
@@ -165,6 +183,12 @@
         public void setIsToUserHidden(bool isToUserHidden)
         {
             this._isToUserHidden = isToUserHidden;
+            // Hiding is the final step of deleting from the recipient's trash,
+            // so a hidden message is always in the recipient's trash as well.
+            if (isToUserHidden)
+            {
+                this._isToUserTrash = true;
+            }
         }
     }
 }
